Every collectable in the tunnel comes out the same: the collectable lookup always asks for the '$' entry, whichever line config is being generated. Several collectable prefabs can be listed, each with its own type letter, but only the '$' one can ever appear. Designers want each line config to say which collectables it may spawn, and how often each appears relative to the others. A line config that says nothing, or names only letters with no prefab, must keep spawning the '$' collectable exactly as it does now.

Today `Initialize` fills `collectablePrefabsOptimized_` from `collectablePrefabs`, keyed by the first character of each entry's `type`, choosing `prefabLow` or `prefab` according to `isPrefabLow_`. `GetCollectablePrefab` range-checks `_type` against `config.Length` and then hard-codes `char ch = '$'`. It looks that letter up and returns the prefab or null. The comment above that line says outright that the type is only range-checked. So the dictionary can hold any number of letters, but only '$' is ever read, and every other collectable prefab is dead configuration.

The natural owner of the choice is `TerrainLineConfig`. `GetCollectablePrefab` already receives `_type`, which is the index into `config` that the terrain generator got from `GetRandomType` and also passes to `GetZigConfig`. A line config already carries its difficulty and its zig layout, so "which collectables does this line spawn" belongs next to them. I will add a serializable string field to `TerrainLineConfig` that lists collectable letters. The letters are the same first characters that `Initialize` keys the dictionary by, so designers write "$*" rather than whole type names. One letter is picked at random for each collectable. A repeated letter counts once per occurrence, so "$$*" makes '$' twice as likely as '*'. That gives weighting without a second parallel array of weights, which would be easy to get out of step in the inspector.

The code suggests a few other shapes. One is to key collectables by the whole `type` string instead of its first letter. That would change how both prefab dictionaries are built and would clash with the first-letter convention that `Initialize` documents. Another is to reuse the unused `CollectableType` enum. That enum describes how many collectables a line may generate, not which ones, so overloading it would muddle two ideas. A third is to pick by `_line` or `_positionInLine` so that a whole line shares one letter. That ties the choice to generator details I do not control here, so a plain random pick per collectable is simpler and matches how `GetRandomType` already uses `UnityEngine.Random.Range`.

I would rather not parse the string on every call, since collectables are requested during generation. `Initialize` already turns inspector data into lookup tables. I will do the same and build a `char[][]` with one entry per `config` index, holding only the letters that actually exist in `collectablePrefabsOptimized_`. That filtering has to run after the collectable dictionary is filled, so it goes at the end of `Initialize`, after the `configDictionary_` loop. Filtering also handles typos and stray separators. In "$, *" the comma and space have no prefab, so they drop out instead of producing null collectables.

If a line config's string is null, empty, or holds no known letter, its table entry becomes a single default letter. That default is '$', which I will name as a private constant instead of repeating the literal. This is the compatibility path. Unity deserializes a newly added string field on existing assets as empty. A config built in code without setting the field, like the example scene's `Line(...)` helper, leaves it null. Both cases land on '$', which is exactly what `GetCollectablePrefab` returns today.

One subtle point is the random sequence. If every lookup went through `Random.Range` even for a single-letter table, existing configs would consume one extra random number per collectable. That would shift every later roll in `GetRandomType` and `GetNextCollectableTerrainDistance`, so a run with the same seed would lay out differently than before. I will return the only letter directly when the table has length one, so configs that do not use the feature keep the same random stream.

The new per-config table is reassigned on every `Initialize` call, not skipped like the `configDictionary_` entries. So if `config` or `collectablePrefabs` change between calls, the letter tables follow. The lookup also has to cope with being called before `Initialize`. To be safe, the field starts as an empty array, and the lookup falls back to the default when `_type` is outside that array or the entry is null. `GetCollectablePrefab` keeps its own range check on `config.Length` and still returns null for out-of-range types, as before.

Take the example setup first. `collectablePrefabs` holds one entry with `type = "$"`, and both line configs leave the new field unset. Under the present code, `GetCollectablePrefab(n, 0, l, p)` looks up '$' and returns the gem. Under the new code, the table entry for index 0 is the single letter '$'. The lookup returns it without touching `Random`, and the gem comes back again. Nothing observable changes for that caller.

Now a config that uses the feature. Suppose `collectablePrefabs` has types "$gem" and "*star", and line config 1 sets its letters to "$$*". Today, type 1 still yields the '$' prefab every time. With the change, the table for index 1 is ['$', '$', '*']. `Random.Range(0, 3)` yields '$' for results 0 and 1 and '*' for 2, so the star appears about a third of the time. If the same config said "#" and no type starts with '#', the table is just ['$'] and the gem is returned.

A letter that has an entry in `collectablePrefabs` but a null `prefab` or `prefabLow` still passes the `ContainsKey` filter, because `Initialize` stores null values too. Such a pick returns null, the same as today when the '$' slot is empty. I consider that consistent and leave it alone.

The comment on `GetCollectablePrefab` claiming that every collectable uses '$' becomes false and must be rewritten. The comment in `Initialize` about first-letter keys should mention that line configs refer to collectables by that letter. The new field needs a comment that states the weighting rule and the fallback, since designers will meet it in the inspector.

I leave `GetPrefab`, `GetCustomPrefab` and the custom prefab tables untouched, as well as `GetRandomType`, the `CollectableType` enum and the distance methods. Public names and signatures stay as they are, so the generator and `GameOptimization` keep compiling against the same members. The helper that builds the tables and the per-call lookup are private.

A test should pin down four things. A line config with no letters returns the '$' prefab and does not advance `UnityEngine.Random`. Unknown letters fall back to '$'. A config naming only '*' always returns the '*' prefab. With `isPrefabLow_` set, the chosen letter resolves to `prefabLow`. A statistical check over many calls with "$$*" should show roughly a two-to-one split, and `GetCollectablePrefab` should still return null for a `_type` equal to `config.Length`.

@@ -66,6 +66,11 @@
 	public class TerrainLineConfig
 	{
 		public int difficulty;
+
+		// Letters of collectable prefabs (first letter of their type) this line can spawn, e.g. "$$*".
+		// One is picked at random for each collectable, so a repeated letter comes up more often.
+		// Empty or without any known letter uses '$'.
+		public string collectables_;
 		public TerrainZigConfig config_;				
 	}
 
@@ -92,6 +97,12 @@
 	private Dictionary<char, GameObject> collectablePrefabsOptimized_ = new Dictionary<char, GameObject>();
 	private Dictionary<char, GameObject> customPrefabsOptimized_ = new Dictionary<char, GameObject>();
 
+	// Collectable letter used when a line config names none
+	private const char DEFAULT_COLLECTABLE = '$';
+
+	// Usable collectable letters for each line config, same index as config
+	private char[][] configCollectables_ = new char[0][];
+
 	public void Initialize()
 	{
 		// Create collectable prefabs presets
@@ -103,6 +114,7 @@
 			{
 				// Each type string is keyed by its first character only, so it must not be empty,
 				// and a later entry with the same first letter replaces an earlier one.
+				// Line configs name their collectables by this letter.
 				collectablePrefabsOptimized_[collectablePrefabs[i].type[0]] = collectablePrefabs[i].prefabLow;
 			}
 		}
@@ -159,6 +171,37 @@
 
 			configDictionary_[config[i].difficulty] = lines;
 		}
+
+		// Collectable letters for each line config, rebuilt on every call
+		configCollectables_ = new char[config.Length][];
+
+		for (int i = 0; i < config.Length; i++)
+		{
+			configCollectables_[i] = BuildCollectableLetters(config[i].collectables_);
+		}
+	}
+
+	// Keep only letters with a collectable prefab. Repeated letters stay, they weight the random pick.
+	private char[] BuildCollectableLetters(string _letters)
+	{
+		List<char> letters = new List<char>();
+
+		if (!string.IsNullOrEmpty(_letters))
+		{
+			for (int i = 0; i < _letters.Length; i++)
+			{
+				if (collectablePrefabsOptimized_.ContainsKey(_letters[i]))
+				{
+					letters.Add(_letters[i]);
+				}
+			}
+		}
+
+		// Nothing usable, the line keeps the default collectable
+		if (letters.Count == 0)
+			letters.Add(DEFAULT_COLLECTABLE);
+
+		return letters.ToArray();
 	}
 
 	// Get standard terrain prefab.
@@ -207,9 +250,8 @@
 		if (_type < 0 || _type >= config.Length)
 			return null;
 
-		// Every collectable uses the '$' entry no matter which type is asked for; the type is only
-		// range-checked.
-		char ch = '$';
+		// The collectable comes from the letters of line config _type, '$' when it names none.
+		char ch = GetCollectableLetter(_type);
 
 		GameObject go = null;
 		
@@ -217,6 +259,22 @@
 			return go;
 		
 		return null;
+	}
+
+	// Letter of the collectable for line config _type, picked at random from its letters.
+	private char GetCollectableLetter(int _type)
+	{
+		// Initialize not called yet or config grew after it
+		if (_type < 0 || _type >= configCollectables_.Length || configCollectables_[_type] == null)
+			return DEFAULT_COLLECTABLE;
+
+		char[] letters = configCollectables_[_type];
+
+		// Single letter takes no random number, so generation of old configs stays the same
+		if (letters.Length == 1)
+			return letters[0];
+
+		return letters[UnityEngine.Random.Range(0, letters.Length)];
 	}
 
 	// Random configuration type
